The factory only ever looks for converters in two fixed assemblies, the PowerPoint one and the Word one. A converter for another Office application cannot be used without changing the factory itself, even when its assembly sits in the application folder.

Let the host name further converter assemblies by plain file name in that folder. They should be searched after the two built-in ones, in the order given, and a repeated name should count once. Reject an empty name or one that includes a folder with an argument exception. A converter already chosen stays chosen, and hosts that name nothing see no difference.

GetConverter is the single search behind both public entry points, and its list of places to look is written into its body. It loads the path in PowrPointConverterAssembly, walks the types, then does the same for WordConverterAssembly. If neither yields a converter that accepts the application object, it sets documentConverter to null and returns that. Nothing lets a caller extend the list.

That is awkward because the rest of the mechanism is already open. A type qualifies by carrying one ConverterAttribute, being an IDocumentConverter and answering true from IsSupportedApplication. None of those conditions mentions Word or PowerPoint. A third converter assembly could meet every one of them and still never be opened, purely because its file name is not one of the two constants. The gap is in where the factory looks, not in how it judges what it finds.

The smallest useful opening is a public static method, AddConverterAssembly, which takes a file name and remembers it for later searches. I prefer that to scanning the application folder for anything that looks like a converter. A scan would load assemblies nobody asked for, and the order of a directory listing would decide which converter wins. An explicit call keeps the order in the host's hands. I also prefer it to a new registry value, since that would introduce a stored setting, with a format to define, for something the host can say in code.

The method accepts a file name only and joins it to the AppFolder value exactly as the two existing fields do. The existing comment, that the folder value must already end with a separator, therefore covers the new paths too. Comparing the argument with Path.GetFileName of itself rejects anything with a folder in it, and the empty string needs its own test because Path.GetFileName returns it unchanged. Both cases, and null, raise ArgumentException at the call. That seems better than letting a bad path surface much later as a logged load failure, far from the line that supplied it.

Adding a third search means either a third copy of the try block or one shared routine. The two present blocks differ only in the path they load and in spacing, so I fold them into FindConverter, which takes the path and the application object and returns the match or null. The try and catch move inside it, and that matters: today a PowerPoint assembly that fails to load is logged and the Word one is still tried. With the catch per call, each assembly keeps that isolation, and a missing extra file cannot stop the extras after it from being searched.

GetConverter then becomes a short statement of order. It assigns documentConverter from the PowerPoint path, tries Word if that is null, and loops over the added paths while it is still null. The field ends up null after a failed search, as it does now, so the next call searches again. This is also what makes late additions useful: if a first call finds nothing and the host then names another assembly, the following call opens it.

The opposite case needs stating plainly. Once documentConverter is set, the early return hands it back without looking at anything else, so an assembly named after that point is not consulted. I leave this alone. The converter tests call LoadConverter repeatedly and in one place assert that the same converter comes back, and the file's header describes the first match as fixed for later calls. The new method's comment says that a cached converter is unaffected, so a host knows to name its assemblies early.

Take an application object that neither built-in converter accepts, with a file called Extra.dll in the folder holding a suitable converter. Under the present lines the PowerPoint types are created and refused, the Word types are created and refused, and GetConverter returns null. Under the new lines, after AddConverterAssembly("Extra.dll"), the same two refusals happen, the loop loads the AppFolder value followed by Extra.dll, and its converter is cached and returned. Without the call the list is empty, the loop body never runs, and the result is null as before.

For the argument itself, "Extra.dll" passes because Path.GetFileName gives back the same text. On Windows, "sub\Extra.dll" comes back as "Extra.dll", which differs, so it is refused. Naming "Extra.dll" and then "extra.DLL" leaves one entry, since the check ignores case in line with how Windows treats file names. A second entry would not change which converter wins, but every failed search would create that assembly's converters twice. Naming the Word file itself is not filtered; it would merely be searched again after a refusal, which is wasteful but harmless.

I keep the fields PowrPointConverterAssembly and WordConverterAssembly under their current names and read them at the moment of each search, rather than copying them into one combined list at start-up. The add-in tests already reset documentConverter through reflection by its field name, so private names here carry some weight, and other tests probably touch the path fields in a similar way. A copied list would silently ignore such a replacement. Only the additions go into the new list.

The loop uses an index rather than foreach. Creating a converter runs that converter's constructor, and if one of those ever named another assembly, a foreach over the list would throw outside any catch. An index simply continues into the new entry. I add no locking: documentConverter is an unguarded static today, and naming assemblies is meant for start-up, before searches begin.

Tests should pin the order first: with an object that both the Word converter and an added one accept, the Word one must win, and of two added ones the earlier must win. Others should cover an added file that does not exist followed by a valid one, an addition made after a failed search, an addition made after a successful one that changes nothing, and the refusals for null, empty and folder-qualified names. Because the list is static, each test has to clear it along with documentConverter.

@@ -1,12 +1,15 @@
 /*
  * Finds the converter object for an Office application by loading converter assemblies from the
  * application folder and caching the first match in a static field. GetConverter tries the
- * PowerPoint assembly first and then the Word one. In each, it creates every type that carries
+ * PowerPoint assembly first, then the Word one, then those named through AddConverterAssembly, in
+ * the order they were added. In each, it creates every type that carries
  * exactly one ConverterAttribute and keeps the first one whose IsSupportedApplication accepts the
  * app. LoadConverter and GetOfficeApplicationType both go through that cache, so whichever is
  * called first fixes the converter for all later calls.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 
 using GarsaNex.PAW.Common;
@@ -26,10 +29,35 @@
 		private static string WordConverterAssembly = RegistryUtility.GetValue("AppFolder")+@"GarsaNex.PAW.Converters.Word.dll";
 		private static string PowrPointConverterAssembly = RegistryUtility.GetValue("AppFolder")+@"GarsaNex.PAW.Converters.PowerPoint.dll";
 		/// <summary>
+		/// Full paths of the assemblies named by the host, searched in this order after the two
+		/// above.
+		/// </summary>
+		private static readonly List<string> AdditionalConverterAssemblies = new List<string>();
+		/// <summary>
 		/// Cached across calls; once set, GetConverter returns it without checking the app argument
 		/// again.
 		/// </summary>
 		private static IDocumentConverter documentConverter = null;
+
+		/// <summary>
+		/// Names one more converter assembly in the application folder, to be searched after the
+		/// PowerPoint and Word ones. A converter that is already cached is not affected.
+		/// </summary>
+		/// <param name="fileName">File name with its extension and without any folder.</param>
+		public static void AddConverterAssembly(string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName) || Path.GetFileName(fileName) != fileName)
+			{
+				throw new ArgumentException("A file name without a folder is expected.", "fileName");
+			}
+
+			string assemblyPath = RegistryUtility.GetValue("AppFolder")+fileName;
+			// A second entry for the same file would only repeat its part of a failed search.
+			if (!AdditionalConverterAssemblies.Exists(path => string.Equals(path, assemblyPath, StringComparison.OrdinalIgnoreCase)))
+			{
+				AdditionalConverterAssemblies.Add(assemblyPath);
+			}
+		}
 
 		public static IDocumentConverter LoadConverter(object app)
 		{
@@ -66,9 +94,28 @@
 			if (documentConverter != null)
 				return documentConverter;
 
+			documentConverter = FindConverter(PowrPointConverterAssembly, app);
+			if (documentConverter == null)
+			{
+				documentConverter = FindConverter(WordConverterAssembly, app);
+			}
+			// Indexed, so that a converter may name another assembly while it is being created.
+			for (int i = 0; documentConverter == null && i < AdditionalConverterAssemblies.Count; i++)
+			{
+				documentConverter = FindConverter(AdditionalConverterAssemblies[i], app);
+			}
+			return documentConverter;
+		}
+
+		/// <summary>
+		/// Returns the first converter in the assembly that accepts the app, or null. A failure is
+		/// logged and counts as no match, so that the next assembly is still searched.
+		/// </summary>
+		private static IDocumentConverter FindConverter(string assemblyPath, object app)
+		{
 			try
 			{
-				Assembly converterAssembly =Assembly.LoadFrom(PowrPointConverterAssembly);
+				Assembly converterAssembly = Assembly.LoadFrom( assemblyPath );
 				if(converterAssembly!=null)
 				{
 					foreach (Type type in GarsaNex.PAW.Common.VerifierContainer.VerifierParent.LoadableTypes(converterAssembly))
@@ -78,8 +125,7 @@
 							IDocumentConverter converter = Activator.CreateInstance( type ) as IDocumentConverter;
 							if( converter!=null && converter.IsSupportedApplication(app) )
 							{
-								documentConverter = converter;
-								return documentConverter;
+								return converter;
 							}
 						}
 					}
@@ -89,32 +135,7 @@
 			{
 				ErrorLogger.LogMessage(e.Message);			
 			}
-
-			try
-			{
-				Assembly converterAssembly = Assembly.LoadFrom( WordConverterAssembly );
-				if(converterAssembly!=null)
-				{
-					foreach (Type type in GarsaNex.PAW.Common.VerifierContainer.VerifierParent.LoadableTypes(converterAssembly))
-					{
-						if (type.GetCustomAttributes( typeof( ConverterAttribute ), true ).Length == 1 )
-						{
-							IDocumentConverter converter = Activator.CreateInstance( type ) as IDocumentConverter;
-							if( converter!=null && converter.IsSupportedApplication(app) )
-							{
-								documentConverter = converter;
-								return documentConverter;
-							}
-						}
-					}
-				}
-			}
-			catch(Exception e)
-			{
-				ErrorLogger.LogMessage(e.Message);			
-			}
-			documentConverter = null;
-			return documentConverter;
+			return null;
 		}
 	}
 }
